The matcher for TdsTptInsertFor cannot express "this field does not matter". A Specified option matcher demands that Missing or Update is present, and an unspecified one demands that it is absent. A rule that only cares about Update therefore has to be written twice, once for each state of Missing.

Let a pattern author leave Missing, Update or both unconstrained when building the matcher. Single and multi matching must both honour this, and the pattern text should contain no clause for an unconstrained field. Matchers built the way they are today must keep their results and text.

The matcher pairs each of the two optional fields with an OptionMatcher, and the header comment states the rule: a present value needs a Specified matcher, an absent value needs an unspecified one, and any mismatch fails. That gives two possible statements about a field, "present and matching this" or "absent". The third statement, "I do not care", has no representation. An unspecified matcher looks like it might mean that, but it is a real demand for absence.

Take a rule that only looks at Update, and a node where both Missing and Update have values. With an unspecified Missing matcher, Missing.HasValue is true and Specified is false, so the pair is a mismatch and the node is rejected before Update is looked at. With a Specified Missing matcher this node can pass, but a node without Missing is then rejected. The author needs two matchers for one idea, and four if neither field matters.

I want one explicit switch per field, given at construction. I add a second constructor that takes AnyMissing and AnyUpdate after the two option matchers, and the existing two-argument constructor delegates to it with both set to false. Code that builds the matcher today probably lives in the rule classes of this project, and it compiles as before and gets the strict behaviour. Optional parameters on the existing constructor would also work for source callers, but they would change its signature for assemblies that are already compiled against it.

Two other routes come to mind. Reading an unspecified matcher as "anything" would need no new parameter, but it would silently change every existing pattern that relies on absence. Passing null for an option matcher would hide the meaning at the call site, and it depends on OptionMatcher being a reference type, which I would have to check first. The flags have one small cost: the option matcher of an unconstrained field must still be passed although nothing reads it. I say so in a comment on the new constructor.

In Match the flag has to be tested first in each chain. If it came after the test for HasValue and Specified, a present value with a Specified matcher would still run the inner matcher, and the field would not be unconstrained. When the flag is set, matchResult becomes a new successful MatchResult, which adds no bindings of its own. The order of the two fields does not change, so a constrained Missing that fails still returns before Update is considered.

MultiMatchCompound needs the same rule, otherwise the two ways of matching would disagree about the same pattern. For an unconstrained Missing, the incoming result goes on as the only candidate through MatchResult.SingleElementSequence. For an unconstrained Update, each Missing candidate is passed on with its own bindings, so the number of results equals the number of Missing candidates. With both flags set, any TdsTptInsertFor node yields exactly one result, and that result is the currBs that came in.

With the new lines, the example node and a matcher built with AnyMissing true and a Specified Update matcher behave as the author expects. The Missing step succeeds without reading the value, then MatchAtom runs on Update.Value and decides the outcome. The same matcher gives the same answer for a node where Missing is absent, so one pattern replaces the pair. A node without Update still fails, because Update remains constrained.

GenerateMatchinePattern has to follow, because text that shows a clause for an ignored field would misdescribe the matcher. Today the shape is always (TdsTptInsertFor _: ((@`_.Missing` :M)&(@`_.Update` :U))). The clauses are joined with &, so leaving one out is the natural way to say that it imposes nothing. With AnyMissing true the text becomes (TdsTptInsertFor _: ((@`_.Update` :U))), and the & appears only when both clauses do. If both fields are unconstrained, omitting the clauses alone would leave an empty pair of parentheses after the colon, so I close early and write (TdsTptInsertFor _). Whether anything parses this text back still has to be checked, but strict matchers produce the same characters as before.

Several comments need to move with the behaviour. The header gets a sentence about unconstrained fields, the "four-case rule" remark on Update loses its count, and the comments in MultiMatchCompound and on the output shape mention the new case.

Tests should cover all four combinations of present and absent fields under each flag setting, through both Match and MultiMatchCompound. They should use an option matcher that would reject the node in the unconstrained position, to prove that it is not consulted. One test should have a Missing matcher that yields two candidates with AnyUpdate true, and expect two results in the same order. The text needs four cases, one per flag combination, and the two-argument constructor should be pinned to the strict results and the full text.

@@ -3,6 +3,7 @@
  * paired with an OptionMatcher, and writes the node out as pattern text. For each field, a present
  * value needs a Specified matcher and an absent value needs an unspecified one. When both are
  * present the inner matcher runs, when both are absent the check passes, and any mismatch fails.
+ * A field flagged as unconstrained always passes and has no clause in the pattern text.
  * Missing is decided before Update in both Match and MultiMatchCompound.
  */
 using Zenletia.Common.AST;
@@ -20,8 +21,21 @@
 
 		private OptionMatcher UpdatePropMatcher;
 
+		private bool AnyMissing;
+
+		private bool AnyUpdate;
+
 		public TdsTptInsertForMatcher(OptionMatcher MissingPropMatcher, OptionMatcher UpdatePropMatcher)
-		{
+			: this(MissingPropMatcher, UpdatePropMatcher, AnyMissing: false, AnyUpdate: false)
+		{
+		}
+
+		// AnyMissing and AnyUpdate leave the field unconstrained: it may be present or absent with
+		// any value, and the option matcher passed for it is not used.
+		public TdsTptInsertForMatcher(OptionMatcher MissingPropMatcher, OptionMatcher UpdatePropMatcher, bool AnyMissing, bool AnyUpdate)
+		{
+			this.AnyMissing = AnyMissing;
+			this.AnyUpdate = AnyUpdate;
 			this.MissingPropMatcher = MissingPropMatcher;
 			this.UpdatePropMatcher = UpdatePropMatcher;
 		}
@@ -35,7 +49,11 @@
 				IMatchResult matchResult;
 				// A failing Missing check returns before Update is looked at, so a node that fails
 				// both checks reports the Missing failure.
-				if (tdsTptInsertFor.Missing.HasValue && this.MissingPropMatcher.Specified)
+				if (this.AnyMissing)
+				{
+					matchResult = new MatchResult(success: true);
+				}
+				else if (tdsTptInsertFor.Missing.HasValue && this.MissingPropMatcher.Specified)
 				{
 					matchResult = this.MissingPropMatcher.Matcher.MatchAtom(tdsTptInsertFor.Missing.Value);
 				}
@@ -55,9 +73,13 @@
 
 				result = result.Combine(matchResult);
 
-				// Same four-case rule as for Missing, applied to Update and its own option
+				// Same rule as for Missing, applied to Update with its own flag and option
 				// matcher.
-				if (tdsTptInsertFor.Update.HasValue && this.UpdatePropMatcher.Specified)
+				if (this.AnyUpdate)
+				{
+					matchResult = new MatchResult(success: true);
+				}
+				else if (tdsTptInsertFor.Update.HasValue && this.UpdatePropMatcher.Specified)
 				{
 					matchResult = this.UpdatePropMatcher.Matcher.MatchAtom(tdsTptInsertFor.Update.Value);
 				}
@@ -90,8 +112,13 @@
 			{
 				IEnumerable<IMatchResult> multiMatchResult;
 				// A Missing mismatch ends the sequence at once with no results, and when both are
-				// absent the incoming bindings go on as the single candidate.
-				if (tdsTptInsertFor.Missing.HasValue && this.MissingPropMatcher.Specified)
+				// absent, or Missing is unconstrained, the incoming bindings go on as the single
+				// candidate.
+				if (this.AnyMissing)
+				{
+					multiMatchResult = MatchResult.SingleElementSequence(result);
+				}
+				else if (tdsTptInsertFor.Missing.HasValue && this.MissingPropMatcher.Specified)
 				{
 					multiMatchResult = this.MissingPropMatcher.Matcher.MultiMatchAtom(tdsTptInsertFor.Missing.Value, result, ctxt);
 				}
@@ -110,8 +137,12 @@
 
 					IEnumerable<IMatchResult> updateMatchResult;
 					// The Update check is repeated for every Missing candidate, each time starting
-					// from that candidate's bindings.
-					if (tdsTptInsertFor.Update.HasValue && this.UpdatePropMatcher.Specified)
+					// from that candidate's bindings. An unconstrained Update passes them on as is.
+					if (this.AnyUpdate)
+					{
+						updateMatchResult = MatchResult.SingleElementSequence(result);
+					}
+					else if (tdsTptInsertFor.Update.HasValue && this.UpdatePropMatcher.Specified)
 					{
 						updateMatchResult = this.UpdatePropMatcher.Matcher.MultiMatchAtom(tdsTptInsertFor.Update.Value, result, ctxt);
 					}
@@ -140,23 +171,42 @@
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
 			// Output shape: (TdsTptInsertFor _: ((@`_.Missing` :M)&(@`_.Update` :U))), where M and
-			// U come from the two option matchers.
+			// U come from the two option matchers. The clause of an unconstrained field is left
+			// out, and with both unconstrained the output is just (TdsTptInsertFor _).
 			builder.Append("(");
 			builder.Append("TdsTptInsertFor _");
+			if (this.AnyMissing && this.AnyUpdate)
+			{
+				builder.Append(")");
+				return;
+			}
+
 			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Missing` :");
-			this.MissingPropMatcher.GenerateMatchinePattern(builder);
-
-			builder.Append(")");
-			builder.Append("&");
-			builder.Append("(");
-			builder.Append("@`_.Update` :");
-			this.UpdatePropMatcher.GenerateMatchinePattern(builder);
+			if (!this.AnyMissing)
+			{
+				builder.Append("(");
+				builder.Append("@`_.Missing` :");
+				this.MissingPropMatcher.GenerateMatchinePattern(builder);
+
+				builder.Append(")");
+			}
+
+			if (!this.AnyMissing && !this.AnyUpdate)
+			{
+				builder.Append("&");
+			}
+
+			if (!this.AnyUpdate)
+			{
+				builder.Append("(");
+				builder.Append("@`_.Update` :");
+				this.UpdatePropMatcher.GenerateMatchinePattern(builder);
+
+				builder.Append(")");
+			}
 
 			builder.Append(")");
 			builder.Append(")");
-			builder.Append(")");
 		}
 	}
 }
